When an access server stalls because decrypter effort drops below the level's minimum, or wastes effort above the cap, nothing is logged. The state only shows as a banner and highlights on screen. Report each change between halted, over-cap and in-range once, with the numbers behind it, so stalls can be traced.

Today `UpdateEffortStack` works out `belowMin` and `overCap` from the effort and the level config. It uses them only to restyle the readouts and to return the halted flag, which drives the banner. The screen updates continuously, so when a server stalls the only evidence is on screen while the screen is open. Nothing records which sector, which level, or how far the effort was from the minimum or cap when the state flipped. If someone later asks why a sector stopped progressing, there is no trail.

The obvious place for a log is next to the two booleans, where `effort`, `config.minEffort`, `config.effortCap`, `sector` and `level` are all in scope. Logging there on every call would flood the console once per frame. So I keep the last reported `belowMin` and `overCap` in two fields and log only when either differs. I use `Debug.Log`, which the `UnityEngine` import already provides. I do not put it in `UpdateScreen` around the banner text, because that point only sees the halted flag and has lost the effort figures. Setting the banner text is also unconditional each frame, so it gives no natural transition point.

Both fields start false, which matches the in-range state. A screen that opens in range stays quiet, and one that opens halted or over cap logs once straight away. When the level reaches 7, `UpdateEffortStack` is no longer called, so the fields simply stop changing. A level change that keeps the same state does not log. A level change that moves effort across a threshold does log, because the state itself changes. Return values, readout states and highlights are untouched. A test should check that repeated calls with unchanged effort produce a single log line.

For example, take min 10 and cap 50 with effort falling from 20 to 5. Today the banner switches to "Insufficient effort to continue process" and nothing is logged. With the change, one line reports level, effort 5, min 10 and cap 50, marked halted, below minimum, and the following frames at 5 stay silent. If effort then rises to 60, one more line reports it as over cap.

@@ -25,6 +25,13 @@
 
     private bool blinkVisible = true;
 
+    /// <summary>
+    /// Last effort state that was logged. The state is reported only when it changes, not on every
+    /// update.
+    /// </summary>
+    private bool wasBelowMin;
+    private bool wasOverCap;
+
     protected override void BuildScreen(string screenName = "") {
         base.BuildScreen("access.status");
 
@@ -183,6 +190,17 @@
 
         bool belowMin = effort < config.minEffort;
         bool overCap  = effort > config.effortCap;
+
+        // Log only transitions between halted, over-cap and in-range so the console is not flooded
+        // every frame.
+        if (belowMin != wasBelowMin || overCap != wasOverCap) {
+            Debug.Log(
+                $"[AccessServer] {Constants.sectorNames[(int)sector]} level {level}: effort {effort} " +
+                $"(min {config.minEffort}, cap {config.effortCap}) — " +
+                (belowMin ? "halted, below minimum" : overCap ? "over cap" : "within range"));
+            wasBelowMin = belowMin;
+            wasOverCap  = overCap;
+        }
 
         // The minimum check comes first, so effort below the minimum shows the warning and never
         // reaches the cap highlight.
